A unit cannot control how much it draws from the pack supply. While building it asks for packs until its cost is covered, and afterwards it always tops its store up to full, so scarce packs cannot be steered elsewhere. Let a unit hold its build supply, and let its store be kept to a chosen share of capacity, down to none. Packs already assigned must still count on arrival, and a unit still counts as filled only at full capacity. Reported energy demand should follow the limit, be zero while supply is held, and use the unit's own capacity throughout. Units that set nothing keep requesting as now.

The receiver has two phases and neither can be restrained. While unit.isBuilding is true, RequestPack asks for another pack whenever builtAmt plus assignedPacks is below BUILD_COST. After that it asks whenever energyStore plus assignedPacks is at or below unit.MAX_ENERGY minus 0.001. Both limits come straight from the unit, so the only way to make a unit draw less today is to change its cost or its capacity, and both of those mean something else.

The two phases call for different controls. A half-built unit is of little use, so the natural wish there is simply to stop or resume, and a boolean covers it. A store is useful at any level, so there I want a share of capacity from 0 to 1. A share also works for units with different capacities, where an absolute amount would have to be worked out per unit. Zero then serves as the hold for the store, and no second flag is needed.

Keeping the two apart also allows a combination that one general pause could not express: finish the build, but do not arm the unit yet. With buildSupplyHeld false and a fill target of 0, the build proceeds and the store then requests nothing. The opposite case is harmless too, because IsSupplyHeld looks at the build flag only while the unit is building. A flag left on after completion has no effect on the store.

The obvious shortcut is to lower unit.MAX_ENERGY for a while. I reject it because ApplyPack uses that same value both to clamp the store and to decide when to call EnergyFilled. Lowering it would throw away energy already held above the new value as soon as a pack lands, and would announce a full store at a level that is not full. The limit belongs on the requesting side, with the capacity left alone.

That settles what happens to packs on their way. If a hold or a lower target is set after packs have been assigned, they are still applied in full when they arrive, up to real capacity. The store may therefore end above its target for a time, which I prefer to losing packs that have already been spent. RequestPack then stays quiet until the store drains below the ceiling again.

In RequestPack I put the hold check after the call to base.RequestPack, not before it. The base method may well do bookkeeping of its own on each call, and skipping it during a hold could leave that stale. Placed there, a held unit behaves like one whose store is full: the base call runs, then the request is refused. The hold also leaves packRequestTime and packRequestDelay untouched, so releasing it imposes no fresh wait.

Take a unit with capacity 10, a store of 4 and nothing assigned, at a target of 0.5. The present comparison is 4 against 9.999, so it requests, and it goes on doing so until store and assigned packs together make 10. With the ceiling at 5, the comparison is 4 against 4.999, which still requests once. When that pack is assigned the sum is 5 and requests stop. At the default target of 1 the ceiling is 10 and the cutoff is 9.999 as before.

Demand has to follow, or a restrained unit would still advertise the whole gap. For the same unit GetEnergyDemand gives 6 today, assuming the receiver's MAX_ENERGY is also 10, and gives 1 at a target of 0.5. If the store is 8 when the target drops to 0.5, the sum is not at or below 4, so the method falls through to the existing running figure and cannot return a negative gap. While supply is held it returns 0, since nothing may be requested.

This method also mixes two sources. Its condition reads the unqualified MAX_ENERGY, while the value it returns subtracts from unit.MAX_ENERGY. Whether the two ever differ in practice still has to be checked, but if they did, the branch taken and the gap reported would disagree. With a receiver value of 10, a unit capacity of 20 and a store of 12, the present condition fails and the gap of 8 is never reported. Once there is a ceiling, both halves should use it, so demand can change for any such unit even at the default target.

Packs are whole units, so a ceiling between whole numbers can be passed slightly. With a ceiling of 5.5 and a store of 5, one more pack is requested and the store ends at 6. Rounding down would avoid that, but on a unit with a very small capacity it could turn a modest share into no supply at all. I accept an overshoot of less than one pack and say so where the target is set. Values outside 0 to 1 are clamped there as well.

EnergyFilled stays tied to real capacity. Units probably treat that call as meaning a full store, and firing it at half would mislead them. The consequence is that a unit kept below full normally does not get the call, which anyone lowering a target needs to know. The comment beside it says its cutoff matches the request cutoff, and that stops being true once the two can differ, so it needs rewording.

Many unit classes, from CargoDrone to Totem, build their receiver with new UnitPackReceiver(this), so the constructor keeps its signature and the defaults mean no hold and a full target. Tests should pin those defaults first, including the 8 stored and 2 assigned case that makes no request. Then they should cover a target of 0.5 at the cutoff, a target of 0 after a finished build, a held build that still accepts an assigned pack, a target lowered beneath the current store, and zero demand in both kinds of hold.

@@ -1,7 +1,9 @@
 /*
  * Adapts a UnitManager to the pack receiver interface, taking ownership, side, position and death
  * from the unit. While the unit is building, requests and delivered packs go toward BUILD_COST;
- * afterwards they fill energyStore up to MAX_ENERGY.
+ * afterwards they fill energyStore up to MAX_ENERGY. The unit can hold its build supply, or have
+ * its store kept to a share of MAX_ENERGY. Both limit new requests only; packs already on their
+ * way are still applied in full.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 	public UnitManager unit;
 	[System.NonSerialized]
 	public int energyStorePackRequestRate;
+	// While true, a unit that is still building requests no packs. No effect once it is built.
+	[System.NonSerialized]
+	public bool buildSupplyHeld;
+	// Share of unit.MAX_ENERGY the store is kept filled to, from 0 to 1.
+	[System.NonSerialized]
+	private float energyFillTarget = 1f;
 
 	public UnitPackReceiver(UnitManager unit) {
 		this.unit = unit;
@@ -32,9 +40,16 @@
 	/// Requests count packs already assigned: with MAX_ENERGY 10, store 8 and 2 assigned, the sum
 	/// of 10 exceeds 9.999 and no request is made. The build branch waits PACK_REQUEST_RATE, the
 	/// store branch energyStorePackRequestRate, and only the store branch returns true.
+	/// The example is for a full fill target. At a target of 0.5 the cutoff is 4.999, so requests
+	/// stop once store plus assigned packs reaches 5. A held supply makes no request at all.
 	/// </summary>
 	public override bool RequestPack() {
 		if(!base.RequestPack()) {
+			return false;
+		}
+
+		// Checked after the base call, so a held unit is refused the same way as a full one.
+		if(IsSupplyHeld()) {
 			return false;
 		}
 
@@ -45,7 +60,7 @@
 				packRequestDelay = PACK_REQUEST_RATE;
 			}
 		} else {
-			if(unit.energyStore + assignedPacks <= unit.MAX_ENERGY - 0.001f) {
+			if(GetCommittedEnergy() <= GetEnergyCeiling() - 0.001f) {
 				packRequestSize++;
 				packRequestTime = GameSpace.instance.updateCount;
 				packRequestDelay = energyStorePackRequestRate;
@@ -60,13 +75,19 @@
 	}
 
 	/// <summary>
-	/// While store plus assigned packs is at least one below MAX_ENERGY, demand is the unit's
-	/// remaining gap, e.g. max 10, store 6, 1 assigned gives 3. Otherwise it is the running demand
-	/// total over QUEUE_SIZE, times 30.
+	/// A held supply has no demand. While store plus assigned packs is at least one below the
+	/// fill ceiling, demand is the gap up to that ceiling, e.g. max 10, store 6, 1 assigned gives
+	/// 3 at a full target and 1 at a target of 0.8. Otherwise it is the running demand total over
+	/// QUEUE_SIZE, times 30.
 	/// </summary>
 	public override float GetEnergyDemand() {
-		if(unit.energyStore + assignedPacks <= MAX_ENERGY - 1) {
-			return unit.MAX_ENERGY - (unit.energyStore + assignedPacks);
+		if(IsSupplyHeld()) {
+			return 0f;
+		}
+		float ceiling = GetEnergyCeiling();
+		float committed = GetCommittedEnergy();
+		if(committed <= ceiling - 1) {
+			return ceiling - committed;
 		}
 		return runningEnergyDemandTotal / QUEUE_SIZE * 30;
 	}
@@ -90,11 +111,46 @@
 			if(unit.energyStore > unit.MAX_ENERGY) {
 				unit.energyStore = unit.MAX_ENERGY;
 			} 
-			// Counts as filled once the store is past the request cutoff, matching the request cutoff.
+			// Counts as filled only at full capacity, whatever the fill target. The margin is the one
+			// used by the request cutoff.
 			if(unit.energyStore > unit.MAX_ENERGY - 0.001f) {
 				unit.EnergyFilled();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the share of MAX_ENERGY the store is kept filled to, clamped to 0 to 1. At 0 the store
+	/// requests nothing. Packs are whole units, so a ceiling between whole numbers can be passed by
+	/// less than one pack. Below a full target EnergyFilled is normally not reached.
+	/// </summary>
+	public void SetEnergyFillTarget(float target) {
+		energyFillTarget = Mathf.Clamp01(target);
+	}
+
+	public float GetEnergyFillTarget() {
+		return energyFillTarget;
+	}
+
+	/// <summary>
+	/// True while the unit may not request packs in its current phase: building with the build
+	/// supply held, or built with a fill target of 0.
+	/// </summary>
+	public bool IsSupplyHeld() {
+		if(unit.isBuilding) {
+			return buildSupplyHeld;
+		}
+		return energyFillTarget <= 0f;
+	}
+
+	// The store level that requests and demand aim for.
+	private float GetEnergyCeiling() {
+		return unit.MAX_ENERGY * energyFillTarget;
+	}
+
+	// Energy in the store plus the packs already assigned to this receiver.
+	private float GetCommittedEnergy() {
+		return unit.energyStore + assignedPacks;
 	}
 
 	public override Vector3 GetPosition() {
